When a plus code block's recorded IdentES length is larger than its current load memory total, updating the total subtracts more than it contains. The result is a negative or far too small load memory requirement. In that situation the load memory length should be determined afresh, even if no new IdentES length is available. Blocks whose recorded length fits the total must keep getting the same result as today.

UpdateLoadMemoryLength keeps the load memory figure in step by exchanging one share of it: it takes newLoadMemoryRequired, subtracts oldCompressedIdentESLength and adds newCompressedIdendESLength. This only works if the old compressed length really is contained in the total. The code casts the stored value to long and uses it without comparing it with the total. The two numbers are held separately, one as LoadMemoryRequired on the loadable binary and one as the "IdentESLength" attribute, so they can probably drift apart if something resets the total without touching the attribute.

Take a total of 300, a stored length of 500 and a new length of 120. The present assignment writes 300 - 500 + 120, which is -80, and then records 120 as the stored length. With a total of 450 and the same two lengths it writes 70, which looks plausible but is just as wrong, because the part that does not belong to the IdentES data has come out as -50. Under the new lines both inputs give a negative loadMemoryWithoutIdentES, namely -200 and -50, so the method calls RefreshLoadMemoryLength and returns before it reaches the assignment.

The second input shows why I test the remainder and not the final result: a check for a negative LoadMemoryRequired would let the 70 through. Clamping the remainder to zero is no better, since it would claim that the block needs nothing besides its IdentES data, and the two numbers give no basis for that. RefreshLoadMemoryLength probably recalculates the whole figure without relying on the stored length, which is what is needed once the two values contradict each other.

The boundary needs care. If the total equals the stored length, for example 200 and 200, the remainder is 0 and the values are still consistent, so a new length of 250 gives 250 as it does now. An ordinary case with total 900, stored 200 and new 250 still gives 950. I place the check ahead of GetIdentESLength, because the compressed size is not needed when the remainder is already unusable. This has one visible consequence: an inconsistent block for which the new length would be 0 is now refreshed, whereas today it leaves the method with its total unchanged. For consistent blocks a new length of 0 still leaves both values alone.

A test should pin down the inputs 300/500 and 450/500 with a refresh and no direct write to LoadMemoryRequired, the equal case 200/200, and the ordinary case 900/200. What I still have to check is whether RefreshLoadMemoryLength also renews the "IdentESLength" attribute. The new branch does not write it, so if the refresh does not either, the next update would compare the refreshed total with the same outdated length. The signature stays as it is, and the summary needs a sentence about the fallback.

@@ -555,7 +555,9 @@
         /// <summary>
         /// Keeps the load memory figure of a plus code block in step with its compressed IdentES
         /// size. Objects that are not plus code blocks, are unsupported, or have no plus loadable
-        /// binary are left untouched.
+        /// binary are left untouched. A recorded IdentES length that is larger than the current
+        /// total cannot be contained in it; the load memory length is then refreshed as a whole
+        /// and not adjusted by the difference.
         /// </summary>
         private static void UpdateLoadMemoryLength(ICoreObject iecplCoreObject)
         {
@@ -589,6 +591,18 @@
 
                     long oldCompressedIdentESLength = (long)compressedIdentESLength;
 
+                    // The share of the total that does not belong to the IdentES data and has to
+                    // survive the exchange of the IdentES length.
+                    long loadMemoryWithoutIdentES = newLoadMemoryRequired - oldCompressedIdentESLength;
+                    if (loadMemoryWithoutIdentES < 0)
+                    {
+                        // The stored length is larger than the total, so it was not recorded for
+                        // this total. Exchanging it would give a negative or much too small
+                        // value; only a complete refresh can provide a correct one.
+                        iecplObject.RefreshLoadMemoryLength();
+                        return;
+                    }
+
                     // read new ident es Length
                     long newCompressedIdendESLength = GetIdentESLength(iecplObject);
                     // Zero means no IdentES could be produced, so both the total and the stored
@@ -599,7 +613,7 @@
                     }
 
                     // update loadObject and transfer memory usage
-                    loadableBinary.LoadMemoryRequired = newLoadMemoryRequired - oldCompressedIdentESLength + newCompressedIdendESLength;
+                    loadableBinary.LoadMemoryRequired = loadMemoryWithoutIdentES + newCompressedIdendESLength;
                     expandoInformationData.SetAttribute("IdentESLength", newCompressedIdendESLength);
                 }
                 else
